The shifter flags, shifter position map, automatic gearbox flags, output configs, solenoid maps and lockup flags are packed with a hand-typed index for every bit. If two flags share an index, or one is skipped, the buffer still comes out the right size with wrong contents, and nothing complains. The eight-solenoid layout is also spelled out three times.

Make these words' layouts follow from the order of their fields, with unused bits stated, and have a layout that does not add up fail instead of being written. The bytes produced today must not change.

Each of the methods I am concerned with builds a BitArray of 16 or 32 false bits, calls Set with a literal index for every flag, and passes the array to BitMisc.FromReverseBitArray. The layout of the word lives entirely in those literals. They are right today, as far as I can tell from reading them: the shifter word runs from 0 to 19 without a gap, and the smaller words start at 0 and count up.

The weakness is what happens when one of the literals is wrong. BitArray.Set simply overwrites, so two flags given index 7 leave only the second one in the word. A skipped index stays false, because the array starts out all false. In both cases the array has the same length as before, so the buffer has its usual size and nothing downstream can tell from the length that a flag is lost.

That matters more here than in most code, because the result is a packed configuration. The configuration writer appends these buffers one after another, so there is no field name or tag next to a bit to reveal that it moved. A wrong enable or inversion flag for a gearbox output would look like a perfectly ordinary value.

The multi-bit modes add to the load. ShifterMode_Old is unpacked into a temporary BitArray and its bits 1 and 0 go to indexes 0 and 1; ShifterMode does the same with bits 3 down to 0 and indexes 16 to 19. The source index falls while the target index rises, so every such mode needs two sets of numbers that run in opposite directions. That is easy to get backwards when a mode is inserted or widened.

The solenoid maps show the other side of the problem. The up and down map, the intermediate map and the transbrake map each write Solenoid_1 to Solenoid_8 into indexes 0 to 7 of a 16-bit word, and each has its own copy of those eight lines. The layout is one fact stated three times, and a correction to one copy would leave the other two behind.

I want the index to stop being something a person types. A small private class, FlagWordBuilder, holds the BitArray and the next free index. Flag writes one bit and moves on, Mode writes the low bits of a value with the high bit first, and Spare declares positions that carry nothing. The position of a flag is then the sum of the widths declared before it, so two flags cannot land on the same index.

Order alone does not catch an omission, since dropping a line would just pull everything after it down by one. That is why Spare exists and why ToBytes compares the next free index with the length of the word. The shifter word declares 2 plus 9 plus 5 plus 4 bits, which is 20, and then Spare(12), giving 32. If a flag goes missing, the total is 31 and ToBytes throws InvalidOperationException. If one is added without reducing the spare count, BitArray.Set throws ArgumentOutOfRangeException at index 32.

The check is on the layout, not on the data. The number of declared bits does not depend on what the configuration contains, so a layout that adds up once adds up for every tune, and no user value can trigger the new exception. Swapping two neighbouring flags still passes, of course; the count cannot know the intended order, and only a comparison of bytes can guard that.

I considered named index constants or an enum per word instead. They would make each Set call more readable, but duplicates and gaps would remain just as silent, and the opposite numbering of the modes would still be written out by hand. A table of delegates walked in a loop would give the ordering too, but it hides simple property reads behind more machinery than six short layouts need.

Taking a ShifterMode_Old of 2 as an example, the present lines read bit 1, which is true, into index 0 and bit 0, which is false, into index 1. Mode with a width of 2 starts at bit 1 and ends at bit 0, so it puts true and then false at the same two indexes. A ShifterMode of 5 gives false, true, false, true at indexes 16 to 19 both ways. A value of 17 loses its fifth bit in both versions and is encoded as 1, because only four bits are ever taken.

I keep Convert.ToInt16 around both shifter modes rather than converting straight to int. A value outside the Int16 range therefore still throws OverflowException as it does now. For Drive1to4_Mode I keep the existing BitMisc.GetBit call and feed its result to Flag. It probably does the same as Mode with a width of 1, but that depends on how GetBit treats its argument, and there is nothing to gain from relying on it.

For the solenoids, the three item types probably have no common base, so I do not want a helper that takes an item. SolenoidWord_GetBytes takes eight booleans instead, and each loop reads its own item and passes the values in order. An item with only Solenoid_1 and Solenoid_8 on sets indexes 0 and 7 today, and it sets the same two afterwards, with Spare(8) covering 8 to 15. Each pass still builds a fresh word, so nothing carries over from one item to the next, and an empty Items array still gives an empty buffer.

Nothing changes for callers. The method names, parameters and return types stay, and both new members are private to the converter. In the output config, the flag word is still added before Frequency and RampTime, whose conversions I leave alone. The header comment has to say which words are now filled in order and which keep explicit indexes, because I am limiting this to the shifter, automatic gearbox and lockup words.

A test should pin the bytes rather than the builder's internals. For each of these words I would turn on one flag at a time, with everything else off, and compare the buffer with one captured from the present code; that catches any swap the length check lets through. ShifterMode from 0 to 15 and ShifterMode_Old from 0 to 3 are few enough to cover completely, and one map of each solenoid type with a different solenoid on in each item settles both the bit order and the item order.

@@ -1,7 +1,9 @@
 /*
  * Packs configuration flags and tables from Ajuste.Config into byte buffers, with one method per
  * structure, and each call returns a new ByteArray. Boolean flags go to fixed indexes of a
- * BitArray sized 16, 32 or 64. Multi-bit mode values are split into single bits and written from
+ * BitArray sized 16, 32 or 64. The shifter, automatic gearbox and lockup words are filled in
+ * reading order through FlagWordBuilder, which insists that every index is declared. The rest
+ * number their indexes by hand. Multi-bit mode values are split into single bits and written from
  * the highest index read down to index 0. BitMisc.FromReverseBitArray then turns the array into
  * bytes. Numeric fields are divided by 0.001 or 0.1 and converted to Int16 or UInt16 before being
  * appended. No method assigns to the configuration or to a field of the class, so their results do
@@ -19,6 +21,88 @@
     public partial class Converter_181 : IConverter
     {
 
+        #region Flag words
+
+        /// <summary>
+        /// Fills one flag word from index 0 upwards, so the index of a flag is the sum of the
+        /// widths declared before it. Spare indexes have to be declared as well.
+        /// </summary>
+        private sealed class FlagWordBuilder
+        {
+            private readonly BitArray _bits;
+            private int _next;
+
+            public FlagWordBuilder(int size)
+            {
+                _bits = new BitArray(size, false);
+            }
+
+            /// <summary>
+            /// Writes one bit at the next free index.
+            /// </summary>
+            public FlagWordBuilder Flag(bool value)
+            {
+                // BitArray.Set throws ArgumentOutOfRangeException once the word is full.
+                _bits.Set(_next, value);
+                _next++;
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the lowest bits of a mode value, high bit first. Bits beyond the given width
+            /// are dropped.
+            /// </summary>
+            public FlagWordBuilder Mode(int value, int width)
+            {
+                BitArray valueBits = new BitArray(new int[] { value });
+                for (int bit = width - 1; bit >= 0; bit--)
+                {
+                    Flag(valueBits[bit]);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Declares indexes that carry no flag. They are encoded as zero.
+            /// </summary>
+            public FlagWordBuilder Spare(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Flag(false);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Converts the word to bytes. Throws if the layout leaves any index undeclared.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                if (_next != _bits.Length)
+                {
+                    throw new InvalidOperationException("Flag word declares " + _next + " of " + _bits.Length + " bits.");
+                }
+                return BitMisc.FromReverseBitArray(_bits);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 16-bit word shared by all solenoid maps, with solenoids 1 to 8 in indexes 0
+        /// to 7 and the rest spare.
+        /// </summary>
+        private static byte[] SolenoidWord_GetBytes(bool sol1, bool sol2, bool sol3, bool sol4,
+            bool sol5, bool sol6, bool sol7, bool sol8)
+        {
+            return new FlagWordBuilder(16)
+                .Flag(sol1).Flag(sol2).Flag(sol3).Flag(sol4)
+                .Flag(sol5).Flag(sol6).Flag(sol7).Flag(sol8)
+                .Spare(8)
+                .ToBytes();
+        }
+
+        #endregion Flag words
+
         #region Structures
 
         /// <summary>
@@ -30,45 +114,27 @@
         {
             // Data
             ByteArray data = new ByteArray();
-            // Starting with all 32 bits false means every index not assigned below is encoded as
-            // zero.
-            BitArray bitArray_Data = new BitArray(32, false);
-            // Wrapping the value in an int[] gives a 32-bit array in which index 0 is the least
-            // significant bit. Convert.ToInt16 throws OverflowException if the value falls outside
-            // the Int16 range.
-            BitArray bitArray_OldMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode_Old) });
-            // Write
-            bitArray_Data.Set(0, bitArray_OldMode[1]);
-            // Only the two low bits of ShifterMode_Old are written, high bit first. A value of 2
-            // (binary 10) puts true at index 0 and false at index 1. Any higher bits are dropped.
-            bitArray_Data.Set(1, bitArray_OldMode[0]);
-            // Position enables occupy indexes 2 through 10, in the order P, N, R, D, S, 1, 2, 3,
-            // 4.
-            bitArray_Data.Set(2, Ajuste.Config.ShifterFlags.Pos_P_En);
-            bitArray_Data.Set(3, Ajuste.Config.ShifterFlags.Pos_N_En);
-            bitArray_Data.Set(4, Ajuste.Config.ShifterFlags.Pos_R_En);
-            bitArray_Data.Set(5, Ajuste.Config.ShifterFlags.Pos_D_En);
-            bitArray_Data.Set(6, Ajuste.Config.ShifterFlags.Pos_S_En);
-            bitArray_Data.Set(7, Ajuste.Config.ShifterFlags.Pos_1_En);
-            bitArray_Data.Set(8, Ajuste.Config.ShifterFlags.Pos_2_En);
-            bitArray_Data.Set(9, Ajuste.Config.ShifterFlags.Pos_3_En);
-            bitArray_Data.Set(10, Ajuste.Config.ShifterFlags.Pos_4_En);
-            // The inversion flags for inputs A–D and PWM occupy indexes 11 through 15.
-            bitArray_Data.Set(11, Ajuste.Config.ShifterFlags.In_A_Inv);
-            bitArray_Data.Set(12, Ajuste.Config.ShifterFlags.In_B_Inv);
-            bitArray_Data.Set(13, Ajuste.Config.ShifterFlags.In_C_Inv);
-            bitArray_Data.Set(14, Ajuste.Config.ShifterFlags.In_D_Inv);
-            bitArray_Data.Set(15, Ajuste.Config.ShifterFlags.In_PWM_Inv);
-            // ShifterMode is split the same way but keeps four bits.
-            BitArray bitArray_ShifterMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode) });
-            // The four bits are written high first. A value of 5 (binary 0101) gives false, true,
-            // false, true at indexes 16–19. Values above 15 lose their upper bits.
-            bitArray_Data.Set(16, bitArray_ShifterMode[3]);
-            bitArray_Data.Set(17, bitArray_ShifterMode[2]);
-            bitArray_Data.Set(18, bitArray_ShifterMode[1]);
-            bitArray_Data.Set(19, bitArray_ShifterMode[0]);
-            // Convert
-            byte[] bytes = BitMisc.FromReverseBitArray(bitArray_Data);
+            // Convert.ToInt16 throws OverflowException if a mode falls outside the Int16 range.
+            byte[] bytes = new FlagWordBuilder(32)
+                .Mode(Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode_Old), 2)
+                .Flag(Ajuste.Config.ShifterFlags.Pos_P_En)
+                .Flag(Ajuste.Config.ShifterFlags.Pos_N_En)
+                .Flag(Ajuste.Config.ShifterFlags.Pos_R_En)
+                .Flag(Ajuste.Config.ShifterFlags.Pos_D_En)
+                .Flag(Ajuste.Config.ShifterFlags.Pos_S_En)
+                .Flag(Ajuste.Config.ShifterFlags.Pos_1_En)
+                .Flag(Ajuste.Config.ShifterFlags.Pos_2_En)
+                .Flag(Ajuste.Config.ShifterFlags.Pos_3_En)
+                .Flag(Ajuste.Config.ShifterFlags.Pos_4_En)
+                .Flag(Ajuste.Config.ShifterFlags.In_A_Inv)
+                .Flag(Ajuste.Config.ShifterFlags.In_B_Inv)
+                .Flag(Ajuste.Config.ShifterFlags.In_C_Inv)
+                .Flag(Ajuste.Config.ShifterFlags.In_D_Inv)
+                .Flag(Ajuste.Config.ShifterFlags.In_PWM_Inv)
+                // A value of 5 (binary 0101) gives false, true, false, true at indexes 16 to 19.
+                .Mode(Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode), 4)
+                .Spare(12)
+                .ToBytes();
             // The whole 32-bit word is appended as one block, so the buffer length does not depend
             // on the flag values.
             data.Add(bytes);
@@ -89,17 +155,14 @@
             ByteArray byteArray_Data = new ByteArray();
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                // A fresh all-false array per item keeps one entry's bits from leaking into the
-                // next.
-                BitArray bitArray_Data = new BitArray(16, false);
-
-                bitArray_Data.Set(0, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A);
-                bitArray_Data.Set(1, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B);
-                bitArray_Data.Set(2, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C);
-                bitArray_Data.Set(3, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D);
-
-                // Convert
-                byte[] bytes = BitMisc.FromReverseBitArray(bitArray_Data);
+                // A fresh word per item keeps one entry's bits from leaking into the next.
+                byte[] bytes = new FlagWordBuilder(16)
+                    .Flag(Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A)
+                    .Flag(Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B)
+                    .Flag(Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C)
+                    .Flag(Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D)
+                    .Spare(12)
+                    .ToBytes();
                 // Items are appended in array order, so the buffer position of an entry matches
                 // its index in Items.
                 byteArray_Data.Add(bytes);
@@ -117,16 +180,16 @@
         {
             // Data
             ByteArray data = new ByteArray();
-            BitArray bitArray_Data = new BitArray(16, false);
-            bitArray_Data.Set(0, Ajuste.Config.AutoGearboxFlags.Enabled);
-            bitArray_Data.Set(1, Ajuste.Config.AutoGearboxFlags.Transbrake_En);
-            bitArray_Data.Set(2, Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En);
-            // Only index 0 of Drive1to4_Mode is read through GetBit, so no other bit of that value
-            // reaches the buffer.
-            bitArray_Data.Set(3, BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0));
-            bitArray_Data.Set(4, Ajuste.Config.AutoGearboxFlags.SustainOnTPS);
-            // Convert
-            byte[] bytes = BitMisc.FromReverseBitArray(bitArray_Data);
+            byte[] bytes = new FlagWordBuilder(16)
+                .Flag(Ajuste.Config.AutoGearboxFlags.Enabled)
+                .Flag(Ajuste.Config.AutoGearboxFlags.Transbrake_En)
+                .Flag(Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En)
+                // Only index 0 of Drive1to4_Mode is read through GetBit, so no other bit of that
+                // value reaches the buffer.
+                .Flag(BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0))
+                .Flag(Ajuste.Config.AutoGearboxFlags.SustainOnTPS)
+                .Spare(11)
+                .ToBytes();
             data.Add(bytes);
             return data;
         }
@@ -141,11 +204,11 @@
         {
             // Data
             ByteArray data = new ByteArray();
-            BitArray bitArray_Data = new BitArray(16, false);
-            bitArray_Data.Set(0, autoGearboxOut.Enabled);
-            bitArray_Data.Set(1, autoGearboxOut.Inverted);
-            // Convert
-            byte[] bytes = BitMisc.FromReverseBitArray(bitArray_Data);
+            byte[] bytes = new FlagWordBuilder(16)
+                .Flag(autoGearboxOut.Enabled)
+                .Flag(autoGearboxOut.Inverted)
+                .Spare(14)
+                .ToBytes();
             data.Add(bytes);
             // Convert.ToInt16 on a floating value rounds to the nearest integer, ties to even, and
             // throws OverflowException outside -32768..32767. On an integral value it only
@@ -168,20 +231,10 @@
             ByteArray data = new ByteArray();
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                // Reallocated on each pass so a solenoid set in one item cannot remain set for the
-                // next.
-                BitArray bitArray_Data = new BitArray(16, false);
-                bitArray_Data.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                bitArray_Data.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                bitArray_Data.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                bitArray_Data.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                bitArray_Data.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                bitArray_Data.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                bitArray_Data.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                bitArray_Data.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
-                // Convert
-                byte[] bytes = BitMisc.FromReverseBitArray(bitArray_Data);
-                data.Add(bytes);
+                var item = autoGearboxOutMap.Items[i];
+                data.Add(SolenoidWord_GetBytes(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
 
             return data;
@@ -196,20 +249,10 @@
             ByteArray data = new ByteArray();
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                // Per-item array, so stale bits never carry across entries.
-                BitArray bitArray_Data = new BitArray(16, false);
-                bitArray_Data.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                bitArray_Data.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                bitArray_Data.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                bitArray_Data.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                bitArray_Data.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                bitArray_Data.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                bitArray_Data.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                bitArray_Data.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
-
-                // Convert
-                byte[] bytes = BitMisc.FromReverseBitArray(bitArray_Data);
-                data.Add(bytes);
+                var item = autoGearboxOutMap.Items[i];
+                data.Add(SolenoidWord_GetBytes(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
 
             return data;
@@ -224,20 +267,10 @@
             ByteArray data = new ByteArray();
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                // Fresh all-false array per item, matching the other two solenoid map methods.
-                BitArray bitArray_Data = new BitArray(16, false);
-                bitArray_Data.Set(0, autoGearboxOutTransb.Items[i].Solenoid_1);
-                bitArray_Data.Set(1, autoGearboxOutTransb.Items[i].Solenoid_2);
-                bitArray_Data.Set(2, autoGearboxOutTransb.Items[i].Solenoid_3);
-                bitArray_Data.Set(3, autoGearboxOutTransb.Items[i].Solenoid_4);
-                bitArray_Data.Set(4, autoGearboxOutTransb.Items[i].Solenoid_5);
-                bitArray_Data.Set(5, autoGearboxOutTransb.Items[i].Solenoid_6);
-                bitArray_Data.Set(6, autoGearboxOutTransb.Items[i].Solenoid_7);
-                bitArray_Data.Set(7, autoGearboxOutTransb.Items[i].Solenoid_8);
-
-                // Convert
-                byte[] bytes = BitMisc.FromReverseBitArray(bitArray_Data);
-                data.Add(bytes);
+                var item = autoGearboxOutTransb.Items[i];
+                data.Add(SolenoidWord_GetBytes(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
 
             return data;
@@ -251,12 +284,12 @@
         {
             // Data
             ByteArray data = new ByteArray();
-            BitArray bitArray_Data = new BitArray(16, false);
-            bitArray_Data.Set(0, Ajuste.Config.LockupFlags.Enabled);
-            bitArray_Data.Set(1, Ajuste.Config.LockupFlags.OutInverted);
-            bitArray_Data.Set(2, Ajuste.Config.LockupFlags.LockupOnBrake);
-            // Convert
-            byte[] bytes = BitMisc.FromReverseBitArray(bitArray_Data);
+            byte[] bytes = new FlagWordBuilder(16)
+                .Flag(Ajuste.Config.LockupFlags.Enabled)
+                .Flag(Ajuste.Config.LockupFlags.OutInverted)
+                .Flag(Ajuste.Config.LockupFlags.LockupOnBrake)
+                .Spare(13)
+                .ToBytes();
             data.Add(bytes);
             return data;
         }
